The length of every skill index array in the player-character record is written twice in the reading code, once where the array is created and once as the loop bound, and the same five-line loop is repeated for each array. Changing a length means finding both numbers; missing one either aborts the record or silently shifts every later field. Each length should be stated once, with all of them together in one place, and the repeated reading should go. The stored layout, the loaded values and what a failed read leaves behind must stay exactly as they are.

The reading code handles eight arrays in the same way: allocate with a literal size, loop to the same literal, read one Int32 per slot. The default equipment has 8 entries, the active skills 2, the passive skills 3, and the five combo arrays 10, 2, 5, 4 and 3. That makes forty lines whose only real information is eight numbers and eight destinations, and each of those numbers appears twice.

The duplication matters because the stream carries no counts. Nothing in the data can reveal that the code has the wrong length, so the numbers in the code are the format. Two copies of a format number that have to agree, with nothing checking that they do, is the weak spot here.

Take the ground combo growing from 10 to 12 as an example. If only the allocation is updated, the loop still stops at 10, slots 10 and 11 stay zero, and the two unread values end up in `AirborneCombo_Skill_Index`. Every later field is then off by two Int32 values, and nothing has to complain at that point. If only the loop bound is updated, the access at index 10 throws, the catch block logs it, and the rest of the record is never read. Both mistakes are easy to make in a block where the same loop follows itself again and again with small differences.

So I want each length to exist once, as a named constant, with the eight constants side by side near the top of the class. Someone comparing the class with the data layout can then read the array sizes in one glance. I make them private: they describe how the record is stored, and code that uses a loaded array can take its `Length`, as the loop over the ground combo in `PC` already does.

For the seven int arrays the loop itself moves into one small static method, `ReadIndices`, which takes the reader, the destination and the count. The obvious shape would be a method that returns the new array, with the caller assigning it to the field. I decide against that because it changes what a failed read leaves behind.

Today the field is assigned before the first value is read. Suppose the stream ends after four ground combo values, say 501, 502, 503 and 504. The exception is caught, and `GroundCombo_Skill_Index` is left as a ten-slot array holding those four values followed by six zeros, while the airborne array has not been allocated by this read at all. With a method that returns its result, the assignment would never happen, so on a fresh object the ground combo field would still be null, and anything asking for its `Length` would throw where it does not today.

An `out` parameter avoids this. Passing the field as `out` makes the parameter an alias of the field, so the method's first statement, which creates the array, is already visible in the object before any value is read. The same truncated stream then gives 501, 502, 503, 504 and six zeros in a ten-slot array, with the airborne array untouched, exactly as now. The point is subtle enough that I put it in a comment on the method, since otherwise somebody could tidy it into a return value later.

I also consider allocating all the arrays once in field initialisers and filling them in place. That would give a failed record full-length zero arrays in place of nulls, and a second read on the same object would overwrite arrays that other code might still hold. Either may be defensible, but both are changes in behaviour, and this work should have none. Allocation therefore stays inside the read, and each successful read still produces fresh arrays.

The equipment slots are the odd one out, because their element is the `DEFAULTEQUIP` struct and not a plain int. A generic reader taking a delegate could cover both kinds, but that is more machinery than one loop deserves. I keep the loop and fix only the duplicated number: the array is created with `DefaultEquipCount` and the loop runs to the array's own `Length`. The shared method uses `Length` as its bound for the same reason, so allocation and loop cannot disagree anywhere.

For a good record nothing differs. With active skills 11 and 12 followed by passive skills 21, 22 and 23, the present loops give a two-slot array and a three-slot array holding those values, and the reader then stands at the dash skill. The new calls read two and then three Int32 values in the same order and leave the reader at the same position. The order of the calls is now the order of the stored arrays and nothing else, which makes it easier to check by eye.

Some comments have to follow. The one above the equipment loop lists the lengths by hand, which would be a third copy of the numbers, so the list goes and the total stays: 56 Int32 values and one Single, 228 bytes. The arrays account for 37 of those 56, which matches the sum of the eight constants. The sentence in the class summary about lengths being fixed in code should point to the constants, and the constants need a warning that a wrong value shifts everything read after that array. The remark that all ten ground combo entries are always read is really true of every combo array, so I word it that way without a number.

The exception handling stays as it is. An exception raised inside `ReadIndices` passes straight up to the existing catch, which still logs the index and the message. The public fields keep their names and types, so nothing that consumes the record has to change.

A test should write a complete record to a memory stream with a distinct value in every slot, read it back, and check each array's length and contents together with the single fields after the arrays, because a wrong count shows up there first. It should also check that the stream is fully consumed. A second case should cut the stream after the fourth ground combo value and pin down the ten-slot array with four values and six zeros, plus the airborne array still being null on a fresh object. That second case is the one that protects the `out` parameter.

@@ -1,8 +1,8 @@
 /*
  * Reads one player-character record: ten Int32 header values, eight default-equipment slots and
  * several fixed-length skill index arrays. Single skill indices for dash, swipe and rush actions
- * follow, with one gravity-rate float and three length-prefixed strings. Array lengths are fixed
- * in code rather than read from the stream. Read failures are logged with Index and swallowed.
+ * follow, with one gravity-rate float and three length-prefixed strings. Array lengths are the
+ * constants below, not values from the stream. Read failures are logged with Index and swallowed.
  */
 using System.IO;
 using UnityEngine;
@@ -15,6 +15,17 @@
 	{
 		public int DefaultEquipIndex;
 	};
+
+	// Number of entries each array takes up in the stored record. The stream carries no counts,
+	// so a wrong value here shifts every field read after that array.
+	private const int DefaultEquipCount = 8;
+	private const int DefaultActiveSkillCount = 2;
+	private const int DefaultPassiveSkillCount = 3;
+	private const int GroundComboCount = 10;
+	private const int AirborneComboCount = 2;
+	private const int MountComboCount = 5;
+	private const int RangeComboCount = 4;
+	private const int AirComboCount = 3;
 
 	public int Index;
 	public int StringIndex;
@@ -62,51 +73,23 @@
 			StartRuby = reader.ReadInt32();
 			StartActionPoint = reader.ReadInt32();
 			ColliderGrade = reader.ReadInt32();
-			// The fixed lengths here and below are 8, 2, 3, 10, 2, 5, 4 and 3. With the scalar
-			// fields this gives 56 Int32 values and one Single, 228 bytes, before the strings.
-			StructDEFAULTEQUIP = new DEFAULTEQUIP[8];
-			for ( int i = 0; i < 8; i++)
+			// Together with the scalar fields, the array counts give 56 Int32 values and one
+			// Single, 228 bytes, before the strings.
+			StructDEFAULTEQUIP = new DEFAULTEQUIP[DefaultEquipCount];
+			for ( int i = 0; i < StructDEFAULTEQUIP.Length; i++)
 			{
 				StructDEFAULTEQUIP[i].DefaultEquipIndex = reader.ReadInt32();
 			}
-			DefaultActiveSkillIndex = new int[2];
-			for ( int i = 0; i < 2; i++)
-			{
-				DefaultActiveSkillIndex[i] = reader.ReadInt32();
-			}
-			DefaultPassiveSkill_Index = new int[3];
-			for ( int i = 0; i < 3; i++)
-			{
-				DefaultPassiveSkill_Index[i] = reader.ReadInt32();
-			}
+			ReadIndices(reader, out DefaultActiveSkillIndex, DefaultActiveSkillCount);
+			ReadIndices(reader, out DefaultPassiveSkill_Index, DefaultPassiveSkillCount);
 			Dash_Skill_Index = reader.ReadInt32();
 			BackDash_Skill_Index = reader.ReadInt32();
-			// Ten ground combo indices are always read, so the stream must carry all ten entries.
-			GroundCombo_Skill_Index = new int[10];
-			for ( int i = 0; i < 10; i++)
-			{
-				GroundCombo_Skill_Index[i] = reader.ReadInt32();
-			}
-			AirborneCombo_Skill_Index = new int[2];
-			for ( int i = 0; i < 2; i++)
-			{
-				AirborneCombo_Skill_Index[i] = reader.ReadInt32();
-			}
-			MountCombo_Skill_Index = new int[5];
-			for ( int i = 0; i < 5; i++)
-			{
-				MountCombo_Skill_Index[i] = reader.ReadInt32();
-			}
-			RangeCombo_Skill_Index = new int[4];
-			for ( int i = 0; i < 4; i++)
-			{
-				RangeCombo_Skill_Index[i] = reader.ReadInt32();
-			}
-			AirCombo_Skill_Index = new int[3];
-			for ( int i = 0; i < 3; i++)
-			{
-				AirCombo_Skill_Index[i] = reader.ReadInt32();
-			}
+			// Combo arrays are always read in full, so the stream must carry every entry of each.
+			ReadIndices(reader, out GroundCombo_Skill_Index, GroundComboCount);
+			ReadIndices(reader, out AirborneCombo_Skill_Index, AirborneComboCount);
+			ReadIndices(reader, out MountCombo_Skill_Index, MountComboCount);
+			ReadIndices(reader, out RangeCombo_Skill_Index, RangeComboCount);
+			ReadIndices(reader, out AirCombo_Skill_Index, AirComboCount);
 			// Six swipe indices follow, in the order up ground, up airborne, up air, then the same
 			// three for down.
 			SwipeUpGround_Skill_Index = reader.ReadInt32();
@@ -130,4 +113,16 @@
 			Debug.LogError(e.Message);
 		}
 	}
+
+	// Reads count Int32 values into a new array. The out parameter is assigned before the first
+	// value is read, so if the stream fails midway the field already holds the full-length array
+	// with the values read so far.
+	private static void ReadIndices(BinaryReader reader, out int[] indices, int count)
+	{
+		indices = new int[count];
+		for ( int i = 0; i < indices.Length; i++)
+		{
+			indices[i] = reader.ReadInt32();
+		}
+	}
 }
